The gameplay tests cover each mechanism only on its first, happy pass. Nothing checks that pausing actually holds the countdown or the frost, so a paused player could still freeze to death. The high-score table is only tried with a score that lands mid-table, never one that tops a full table or misses it. The door panel is never taken round a second time, a panel that does not reset itself is never tried, and only a single hit is checked. Several tests also never confirm the log stayed clean. Close these gaps.

The file drives a real level through Host: Build registers a Kitchen scene, runs one frame, and each test then sends the same messages the game sends and moves time with Host.Wait. The existing pause test checks what a tap of Escape does to Time.timeScale, the music, the cursor and the pause menu, but nothing looks at what pausing does to the things that run on game time. The countdown and the frost are the two clocks the player can lose to, and a pause that sets timeScale to 0 while either keeps running would be a real bug that no test here catches.

So I want two new pause tests beside the existing one. The first starts a 20 s timer with StartTimer, runs a frame, taps Escape, records level.timerText.text and level.controller.timerScore, waits 3 s and expects both unchanged. timerScore is the remaining time, since the countdown test expects it to read 0 once 20.5 s have passed. After a second tap and 2 s more, timerScore must be below the recorded value and the text must differ. I compare against recorded values rather than a fixed string like "0:19", because exactly which second the display shows after one frame is a detail of rounding that this test should not rest on.

The second pause test uses Build(longRun: false) so the default idle and frost times apply, exactly as the freeze test does. After 6 s the frost exceeds 0.05, as that test already asserts. Then Escape, and 25 s of waiting, which is longer than the 6 + 1 + 15.1 s after which the freeze test sees the score saved. The frost must equal what it was, the death screen must stay hidden, and the first score slot must still read 0. I read the slot with GetFloat rather than HasKey, because the score table probably writes its zero entries on load and HasKey would then fail for the wrong reason. After resuming, a second of holding W must still lower the frost, the same thaw the freeze test shows, so the pause has not left the player stuck.

Both pause tests depend on Host.Wait still ticking frames while timeScale is 0; the existing pause test already taps Escape in a paused game and reads the results, so input and frames clearly run while paused, and scaled time probably does not advance.

The high-score table is the next gap. AFinishedGameTakesItsPlaceInTheTopFive seeds 9 and 5 and finishes with 7, which only exercises insertion into a half-empty table. The two boundary cases are a new best score against a full table and a score that is too low to enter. With 9, 8, 7, 6, 5 saved, finishing with 10 must show "10", "9", "8", "7", "6", colour the first entry yellow and the rest red, save 10 under score0 and 6 under score4, so the old 5 falls off. With the same table, finishing with 2 must leave "9", "8", "7", "6", "5" all red and score4 still 5. Today neither case is pinned, and an off-by-one in the shifting loop would go unnoticed.

Seeding five keys by hand five times over is noise, so a small SaveScores helper writes the given values under the consecutive "Coffee InfusedKitchenscore" keys. The existing top-five test switches to it for its 9 and 5; that writes the same two keys with the same values, so its checks are untouched. The key text stays exactly as the tests already use it, since the saved format belongs to the game.

The door panel test stops right after the closing activation. The name promises a toggle that only acts once per reset, and the natural next question is whether the cycle repeats. After the close, the screen must be black again, because closing also uses the panel; a further activation straight away must leave the door closed; and after another 15.1 s an activation must open it again. That last step is what catches a panel that resets once and then never again.

The needle test sets autoReset to false, but there the needle itself puts the panel back when its time is up, so the panel's own behaviour with autoReset off is never seen. A plain AccessDoor behind such a panel should stay open and the panel should stay in use: 30 s after activation, well past the 15.1 s an ordinary panel takes, the screen must still be black, the interact screen still hidden, and another activation must leave the door open. That test and the existing panel test build the same door with an Animator, an AudioSource and the two-way wiring to the panel, so I pull that into a Door helper next to Panel and Screen; the existing test gets exactly the components it had before.

For the chase list, one hit taking health from 1 to 0.65 says little about whether damage accumulates. A second playerHit must take it to 0.3 to four places. I also want a chaser that stopped to be able to start again: after both have stopped, AddChase(first) must turn beingChased true and StopChase(first) false. That guards against a list that marks entries stopped forever instead of removing them.

The card and key test checks the shown card model but not the others. After the pickup every card model must be inactive in the hierarchy, so picking up cannot reveal another model by mistake; the same holds trivially for the key models once the key object itself is hidden, and asserting it makes the intent plain.

Several tests end without NoErrors: the chase list, the top-five test, the door panel and the card and key. Each of them sends messages to props whose error paths would only show up in the log, so each now ends with NoErrors, and every new test does too. This only adds checks; nothing that passes today is loosened.

Edge cases I deliberately leave out: a finishing score equal to an existing entry, and a score of 0 against empty slots, because which side of a tie the new entry lands on is a choice the game makes and the code in this file gives no hint of it. I also do not assert the watch or prompts during a pause, since those run on coroutines whose timing I would be guessing.

The header comment says scores are read back from PlayerPrefs; it now also says that scores left by earlier games are written there before the build, which is what SaveScores and the existing top-five test do. No names the game relies on change, and Build, Panel, Screen and Activate keep their signatures.

@@ -4,8 +4,8 @@
  * Kitchen builder makes a fresh Level, optionally pushes the idle and frost timers out of reach,
  * and runs the test's additions. Build then loads level 1 and runs one frame before the test
  * inspects it. Props are driven by sending the same messages the game sends (Activate, PickUp,
- * PressButton), and time is moved with Host.Wait and Host.Frame. Scores and prompt flags are read
- * back from PlayerPrefs.
+ * PressButton), and time is moved with Host.Wait and Host.Frame. Scores left by earlier games are
+ * written to PlayerPrefs before the build, and scores and prompt flags are read back from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +58,28 @@
     /// </summary>
     static Color Screen(OpsPanel panel) { return panel.GetComponent<MeshRenderer>().materials[1].color; }
 
+    /// <summary>
+    /// Saves the given scores under the first high-score keys, as earlier games would have left
+    /// them.
+    /// </summary>
+    static void SaveScores(params float[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetFloat("Coffee InfusedKitchenscore" + i, scores[i]);
+    }
+
+    /// <summary>
+    /// A door with its animator and sound, wired both ways to the panel.
+    /// </summary>
+    static AccessDoor Door(string name, OpsPanel panel)
+    {
+        AccessDoor door = Obj(name).AddComponent<AccessDoor>();
+        door.gameObject.AddComponent<Animator>();
+        door.gameObject.AddComponent<AudioSource>();
+        door.opsPanel = panel;
+        panel.receiver = door;
+        return door;
+    }
+
     [Fact]
     public void EscapePausesAndResumesAndThePauseMenuLeads()
     {
@@ -100,6 +122,50 @@
         Host.LoadLevel(1);
         Host.Frame();
         Assert.Equal(0f, level.player.GetComponent<scoreCalc>().score);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PausingHoldsTheCountdownUntilTheGameResumes()
+    {
+        Build();
+        level.controller.StartTimer(20);
+        Host.Frame();
+        // While paused, 3 s pass without the timer or its display moving.
+        Tap(KeyCode.Escape);
+        string shown = level.timerText.text;
+        float left = level.controller.timerScore;
+        Host.Wait(3);
+        Assert.Equal(shown, level.timerText.text);
+        Assert.Equal(left, level.controller.timerScore);
+        // Once resumed, it counts down again.
+        Tap(KeyCode.Escape);
+        Host.Wait(2);
+        Assert.True(level.controller.timerScore < left);
+        Assert.NotEqual(shown, level.timerText.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PausingStopsTheFrostSoThePlayerNeverFreezes()
+    {
+        Build(longRun: false);
+        Host.Wait(6);
+        float frost = level.frost.FrostAmount;
+        Assert.True(frost > 0.05f);
+        // Paused for longer than the freeze takes, the frost stays where it was, no score is saved
+        // and the death screen never comes.
+        Tap(KeyCode.Escape);
+        Host.Wait(25);
+        Assert.Equal(frost, level.frost.FrostAmount);
+        Assert.False(level.deathScreen.activeSelf);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Coffee InfusedKitchenscore0"));
+        // After resuming, holding W still thaws the player.
+        Tap(KeyCode.Escape);
+        Host.Press(KeyCode.W);
+        Host.Wait(1);
+        Host.Release(KeyCode.W);
+        Assert.True(level.frost.FrostAmount < frost);
         NoErrors();
     }
 
@@ -200,6 +266,15 @@
         // One hit takes health from 1 to 0.65.
         level.controller.playerHit();
         Assert.Equal(0.65f, level.player.GetComponent<vp_PlayerDamageHandler>().CurrentHealth, 4);
+        // A second hit takes the same again, to 0.3.
+        level.controller.playerHit();
+        Assert.Equal(0.3f, level.player.GetComponent<vp_PlayerDamageHandler>().CurrentHealth, 4);
+        // A chaser that stopped can start the chase again, and stopping it ends it again.
+        level.controller.AddChase(first);
+        Assert.True(level.controller.beingChased());
+        level.controller.StopChase(first);
+        Assert.False(level.controller.beingChased());
+        NoErrors();
     }
 
     [Fact]
@@ -207,13 +282,42 @@
     {
         // Slots 0 and 1 already hold 9 and 5. Finishing with 7 puts it second, moves 5 to slot 2
         // and leaves 0 in the rest; the new entry is yellow and the others red.
-        PlayerPrefs.SetFloat("Coffee InfusedKitchenscore0", 9);
-        PlayerPrefs.SetFloat("Coffee InfusedKitchenscore1", 5);
+        SaveScores(9, 5);
         Build();
         level.controller.scoretable.finishedGame(7);
         Assert.Equal(new[] { "9", "7", "5", "0", "0" }, level.scoreTexts.Select(t => t.text));
         Assert.Equal(new[] { Color.red, Color.yellow, Color.red, Color.red, Color.red }, level.scoreTexts.Select(t => t.color));
         Assert.Equal(5f, PlayerPrefs.GetFloat("Coffee InfusedKitchenscore2"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ANewBestScoreTakesTheTopAndPushesTheFifthOut()
+    {
+        // A full table of 9 to 5. Finishing with 10 puts it first, shifts the rest down a slot and
+        // drops the old 5.
+        SaveScores(9, 8, 7, 6, 5);
+        Build();
+        level.controller.scoretable.finishedGame(10);
+        Assert.Equal(new[] { "10", "9", "8", "7", "6" }, level.scoreTexts.Select(t => t.text));
+        Assert.Equal(new[] { Color.yellow, Color.red, Color.red, Color.red, Color.red }, level.scoreTexts.Select(t => t.color));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("Coffee InfusedKitchenscore0"));
+        Assert.Equal(6f, PlayerPrefs.GetFloat("Coffee InfusedKitchenscore4"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AScoreBelowAFullTableIsNotEntered()
+    {
+        // Finishing with 2 against a full table of 9 to 5 leaves the table, its colours and the
+        // saved fifth score as they were.
+        SaveScores(9, 8, 7, 6, 5);
+        Build();
+        level.controller.scoretable.finishedGame(2);
+        Assert.Equal(new[] { "9", "8", "7", "6", "5" }, level.scoreTexts.Select(t => t.text));
+        Assert.All(level.scoreTexts, t => Assert.Equal(Color.red, t.color));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("Coffee InfusedKitchenscore4"));
+        NoErrors();
     }
 
     [Fact]
@@ -224,11 +328,7 @@
         Build(() =>
         {
             panel = Panel("Panel");
-            door = Obj("Door").AddComponent<AccessDoor>();
-            door.gameObject.AddComponent<Animator>();
-            door.gameObject.AddComponent<AudioSource>();
-            door.opsPanel = panel;
-            panel.receiver = door;
+            door = Door("Door", panel);
         });
         Animator animator = door.GetComponent<Animator>();
         // The first activation turns the screen black, hides the interact screen, and opens the
@@ -248,6 +348,39 @@
         Assert.True(panel.interactScreen.activeSelf);
         Activate(panel);
         Assert.False(animator.GetBool("DoorOpen"));
+        // Closing uses the panel as well: the screen is black again and a further activation is
+        // ignored until the next reset, after which the door opens once more.
+        Assert.Equal(Color.black, Screen(panel));
+        Activate(panel);
+        Assert.False(animator.GetBool("DoorOpen"));
+        Host.Wait(15.1f);
+        Activate(panel);
+        Assert.True(animator.GetBool("DoorOpen"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void APanelThatDoesNotResetItselfStaysInUse()
+    {
+        OpsPanel panel = null;
+        AccessDoor door = null;
+        Build(() =>
+        {
+            panel = Panel("StuckPanel");
+            panel.autoReset = false;
+            door = Door("StuckDoor", panel);
+        });
+        Animator animator = door.GetComponent<Animator>();
+        Activate(panel);
+        Assert.True(animator.GetBool("DoorOpen"));
+        // Well past the 15.1 s an ordinary panel takes, the screen is still black, the interact
+        // screen still hidden, and another activation leaves the door open.
+        Host.Wait(30);
+        Assert.Equal(Color.black, Screen(panel));
+        Assert.False(panel.interactScreen.activeSelf);
+        Activate(panel);
+        Assert.True(animator.GetBool("DoorOpen"));
+        NoErrors();
     }
 
     [Fact]
@@ -380,10 +513,14 @@
         card.gameObject.SendMessage("PickUp");
         Assert.False(shownCard.activeInHierarchy);
         Assert.Single(card.locks, l => !l.activeSelf);
+        // No other card model is revealed by the pickup.
+        Assert.All(card.keyCards, c => Assert.False(c.activeInHierarchy));
         // Picking up the key hides both its shown model and the key object itself.
         key.gameObject.SendMessage("PickUp");
         Assert.False(shownKey.activeSelf);
         Assert.False(key.gameObject.activeSelf);
+        Assert.All(key.keyObject, k => Assert.False(k.activeInHierarchy));
+        NoErrors();
     }
 
     [Fact]
